When the call that changes the GFZ password throws instead of returning false, Save leaves all three password fields filled, although every other outcome past validation clears them. The form should end up in the same cleared state then too, with the original exception still reaching the caller.

Save relies on ConnectionInterface.ChangeGfzPassword answering with a bool. A false result calls Reset and throws an exception with the ChangeGfzPasswordChangingFailed text; a true result falls through to a Reset at the end. If the call itself throws, control leaves Save before either Reset. The header comment says any Save that gets past validation clears all three fields whether it succeeds or fails, so this path breaks the class's own promise.

I want one Reset that runs however the call ends, so I put the call in a try with the Reset in its finally and keep the result in a local. The check on that result comes afterwards and only has to throw. A catch that resets and rethrows would also work, but it would leave three copies of the same cleanup around one call. Wrapping the exception in the ChangeGfzPasswordChangingFailed text is tempting, but it would hide the real cause and change the exception type a caller receives, so I let it pass through untouched.

Suppose the new password is "abc" and the call throws an InvalidOperationException. Today that exception leaves Save and NewPassword is still "abc"; afterwards the same exception leaves Save, but the fields are cleared. If the call returns false for "abc", the fields are cleared and the ChangeGfzPasswordChangingFailed exception follows, both today and afterwards. The argument is read before the finally runs, so the call still receives "abc" and not a cleared value.

The wrong-old-password branch already resets before it throws, so it stays as it is. The header comment should name the throwing case explicitly. The presenter calls Save on an object it keeps in a field, so the leftover state probably matters if the user tries again on the same form. A test should pin down three outcomes of the change call: true, false and a thrown exception. All three must leave the fields cleared, and the last must surface the same exception instance.

@@ -2,7 +2,8 @@
  * Holds the old password and a typed-twice new password for changing the GFZ password. It checks
  * that the two new entries match. On Save it compares the old password with the one held by
  * ConnectionInterface and then asks ConnectionInterface to change it. Any Save that gets past
- * validation clears all three fields through Reset, whether it succeeds or fails. CancelEdit
+ * validation clears all three fields through Reset, whether it succeeds, is refused or the change
+ * call throws; an exception from that call reaches the caller unchanged. CancelEdit
  * commits any open edit level and clears the fields the same way.
  */
 namespace Pridenia.PBS.Core.General
@@ -162,13 +163,21 @@
 				this.Reset();
 				throw new Exception(Resources.ChangeGfzPasswordInvalidOldPassword);
 			}
-			if (!ConnectionInterface.Instance.ChangeGfzPassword(this.NewPassword))
-			{
+			bool changed;
+			try
+			{
+				changed = ConnectionInterface.Instance.ChangeGfzPassword(this.NewPassword);
+			}
+			finally
+			{
+				// Runs for a true or false result and also when the change call throws, so the
+				// fields are cleared in every case.
 				this.Reset();
+			}
+			if (!changed)
+			{
 				throw new Exception(Resources.ChangeGfzPasswordChangingFailed);
 			}
-
-			Reset();
 		}
 
 		protected override object GetIdValue()
